Autocompletion only draws on workbook data when the typed name is the workspace. A root variable that holds another workbook gets whatever the generic fallback offers, even though the popup treats it as a workbook. Typing such a variable's name should give options built from that workbook's own data, in place of the generic ones. Workspace names and variables without a workbook should behave as they do now.

CreateAutoCompleteOptions makes one decision: if Context.WorkspaceOptions exists and its NameForLater equals variableName, it turns those options into a context dictionary and asks GetOptionsBasedOnContext for suggestions. Every other name goes to the base factory, which receives only the variable, member and argument strings. The comment on _workbookApplicationService says that service already does per-variable workbook lookups for the root-variable entries, so the class can find the workbook behind a variable; autocompletion just never asks. The cause is a condition that treats "is a workbook" as "is the workspace".

Take a workspace whose NameForLater is "Main" and a root variable whose workbook has NameForLater "Budget". Today "Main" passes the condition and gets options from its dictionary, while "Budget" fails it and falls to the base with no workbook data attached. With the new lookup, "Main" matches first exactly as before, and "Budget" is found among the root variables, so its own options feed the same GetOptionsBasedOnContext call. A name such as "Total" that matches no workbook still reaches the base with the same three arguments.

I put the decision into a helper that reports success separately from the dictionary it produces. Returning null for "no match" would be shorter, but it would mix up an unmatched name with whatever CreateContextFromDataSource returns for a matched one, and the workspace path should not change even in that corner. I also prefer this to a second branch in the iterator, which would repeat the variable type resolution and the yielding loop. The variable type still comes from Services.WorkbookService.WorkbookTypeInfo for both kinds of workbook, so the comment about an unresolved type name stays true.

The workspace check runs before any variable is examined, so a root variable that shares the workspace's name cannot take over its suggestions. Variables whose options are marked IsWorkspace are skipped in the loop: if one exists while Context.WorkspaceOptions is missing or carries another name, its name keeps falling back to the base as it does now. Variables with no workbook fail the type pattern and are passed over. If two variables carry the same NameForLater, the first one wins. The lookup now reads Context.TargetProperty during autocompletion, which this path did not need before; it is probably always set when the editor is open, but that should be checked. Two comments describing where autocompletion gets its data, and the method's own summary, need to follow the new behaviour.

Tests should pin down four cases: the workspace name still uses workspace data, a non-workspace workbook variable uses its own data, an unrelated name goes to the base, and a variable flagged IsWorkspace without a matching workspace also goes to the base. BusinessExcelMenuFactory derives from this class, so it picks up the new behaviour unless it overrides the method, which is also worth a look.

@@ -3,7 +3,7 @@
  * holding a non-workspace workbook, then the Excel select assistants from the base factory. An
  * entry inserts the workbook name directly when the edited property's type accepts the workbook
  * type. Otherwise it gets a submenu of lazy dynamic values, external tools and quick items.
- * Autocompletion for the workspace name and the context for workbook-tagged items both use the
+ * Autocompletion for workbook names and the context for workbook-tagged items both use the
  * workbook options turned into a data-source dictionary, with the variable type resolved by name.
  */
 using System;
@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Supplies the workbook type and per-variable workbook lookups for the root-variable
-        /// entries. The workspace entry and autocompletion use Services.WorkbookService instead.
+        /// entries, and the workbook lookups for autocompletion on those variables. The workspace
+        /// entry and the autocompletion variable type use Services.WorkbookService instead.
         /// </summary>
         private readonly IWorkbookApplicationService _workbookApplicationService;
         public const string ExcelSelectAssistantsCategory = "Excel/Select";
@@ -66,18 +67,14 @@
         }
 
         /// <summary>
-        /// Options are built from workspace data only when workspace options exist and their
-        /// NameForLater equals variableName. Any other variable, or no workspace, falls back to the
+        /// Options are built from workbook data when variableName is the NameForLater of the
+        /// workspace or of a workbook held by a root variable. Any other variable falls back to the
         /// base factory.
         /// </summary>
         public override IEnumerable<AutoCompleteOption> CreateAutoCompleteOptions(string variableName, string memberName, string memberArgument)
         {
-            if (Context.WorkspaceOptions != null && Context.WorkspaceOptions.NameForLater == variableName)
-            {
-                // Workspace Options was Selected
-                var data = Context.WorkspaceOptions.ToDictionary();
-                Dictionary<string, object> dictionary = CreateContextFromDataSource(data);
-
+            if (TryCreateWorkbookContext(variableName, out Dictionary<string, object> dictionary))
+            {
                 // Type.GetType returns null for a name it cannot resolve, and that null is passed
                 // on as the variable type.
                 Type variableType = System.Type.GetType(Services.WorkbookService.WorkbookTypeInfo.TypeName);
@@ -186,6 +183,33 @@
             }
         }
 
+        /// <summary>
+        /// Finds the workbook named variableName and turns its options into a context. The workspace
+        /// is checked first, then the non-workspace workbooks held by root variables.
+        /// </summary>
+        private bool TryCreateWorkbookContext(string variableName, out Dictionary<string, object> dictionary)
+        {
+            if (Context.WorkspaceOptions != null && Context.WorkspaceOptions.NameForLater == variableName)
+            {
+                dictionary = CreateContextFromDataSource(Context.WorkspaceOptions.ToDictionary());
+                return true;
+            }
+
+            foreach (var variable in Context.TargetProperty.GetRootVariables())
+            {
+                if (_workbookApplicationService.TryGetVariableWorkbook(variable) is BusinessWorkbookOptions options
+                    && !options.IsWorkspace
+                    && options.NameForLater == variableName)
+                {
+                    dictionary = CreateContextFromDataSource(options.ToDictionary());
+                    return true;
+                }
+            }
+
+            dictionary = null;
+            return false;
+        }
+
         private NestedMenuItem CreateWorkspaceMenuItem()
         {
             Type workbookType;
